Deleting several storage orders at once means the caller has to build the comma-separated id text itself. Callers holding a list of integer ids should be able to pass it directly and still get the outcome flag and code. An empty list should count as success with zero rows and send nothing.

The Delete region's heading says that several ids are separated by commas, so a multiple delete relies on a text convention. The typed overload, Delete(int f_Id, out bool isSuccess, out string msgCode), covers exactly one id: it turns f_Id into a string and forwards it. A screen with a list of selected ids therefore has to do the joining itself, and a wrong separator would still compile, because any string is accepted.

I add an overload that takes a List<int> and forwards to the same string overload the single-id form uses. What goes out is still the comma-separated text, so the receiving side should need no change. Calling the single-id form in a loop would also work, but it would mean one request per order and several flags and codes to merge. I convert the ids with ConvertAll and ToArray before string.Join because handing Join a List<int> directly depends on a newer framework overload, and I don't know which framework is targeted. I offer only the form with out parameters: with several orders at stake, the caller should look at the outcome.

Today a caller with ids 5 and 8 has to pass "5,8"; with the new overload a list holding 5 and 8 produces that same "5,8". A list holding only 17 produces "17", the same text as Delete(17, ...). An empty list would join to an empty string, and how the service treats that would have to be checked, so I answer it locally with 0, isSuccess true and an empty msgCode. A null list throws NullReferenceException at the Count check, which I leave alone, since it is a caller mistake and not an empty selection.

Existing int and string arguments still bind as before. Only a bare null literal passed along with the two out arguments would become ambiguous, which is an unlikely call. A test should pin down the joined text for one and for two ids, and that an empty list reports success without a request. The region heading also needs to mention the list form.

@@ -490,7 +490,7 @@
         }
         #endregion
 
-        #region Delete(删除-多个编号用逗号隔开)
+        #region Delete(删除-多个编号用逗号隔开，或传入编号集合)
 
         /// <summary>
         /// 根据主键删除可删除的数据
@@ -569,6 +569,25 @@
             // Forwards to the full string overload so the caller still gets isSuccess and msgCode.
             return Delete(f_Id.ToString(), out isSuccess, out msgCode);
         }
+        /// <summary>
+        /// 根据编号集合删除数据
+        /// </summary>
+        /// <param name="ids">编号集合，空集合不发送请求</param>
+        /// <param name="isSuccess">操作是否成功</param>
+        /// <param name="msgCode">操作码</param>
+        /// <returns>影响行数</returns>
+        public static int Delete(List<int> ids, out bool isSuccess, out string msgCode)
+        {
+            // Nothing to delete counts as success with 0 rows, without a gateway call.
+            if (ids.Count == 0)
+            {
+                isSuccess = true;
+                msgCode = "";
+                return 0;
+            }
+            // Ids 5 and 8 go out as "5,8" in one request through the string overload.
+            return Delete(string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()), out isSuccess, out msgCode);
+        }
         #endregion
 
         #region Update(修改)
